The relegation calendar entry hides everything when the user's club plays away and the home club is not known yet. The player sees an empty entry for a day on which they do have a match, whereas the mirrored case, at home against an unknown club, correctly shows the placeholder. An away match with an open opponent should show the user's logo on the right and the unknown-club placeholder on the left. Initialising the same entry again for another date should also give a correct picture, without hidden logos or leftover placeholders from the previous date. Days without a pairing stay blank.

The entry decides whether there is a match by asking whether `gameUserLeague.HomeClub` is non-null. That works for the empty `Match` built for a match day of -1 or below, because both its clubs are null. It is the wrong question for a real pairing, though. The `Single` lookup accepts a pairing when either `HomeClub` or `AwayClub` is the user club, so it can return one where the user is away and the home club is still null. That pairing then takes the same path as no pairing at all.

The away branch shows that this case was meant to work. It tests `opponent == null` and would activate `leftUnknownClub`, but it can never get there with a null opponent: the outer condition has already established that `HomeClub` is non-null, and in that branch `HomeClub` is the opponent. So the placeholder handling for the left side is dead code, and the cause sits in the outer condition and in the `opponent` expression, which both treat a missing home club as a missing match.

Take a pairing with `HomeClub` null and `AwayClub` equal to `maClub`. Today `opponent` is null, the outer check is false, and the entry is hidden. With the new lines, `hasPairing` is true because `AwayClub` is set, `userIsHome` is false, and `opponent` is the null `HomeClub`. The right image gets `maClub.TeamLogo`, the left image's `overrideSprite` is null, and `leftUnknownClub` becomes active. For match day -1 both clubs are null, so `hasPairing` is false and the entry still goes blank, as the header describes.

I could define a match as one in which the user club is home or away, but that says something subtly different if `maClub` were ever null: the empty `Match` would then compare equal and count as a pairing. Asking whether at least one club is known avoids that and states the real distinction between the empty `Match` and a half-filled pairing. With that settled, `opponent` is simply the other side of the pairing, and the nested conditional with its null fallback is no longer needed.

The second weakness is in what each branch leaves untouched. The home branch sets only the right placeholder, and the away branch only the left one. If an entry is first initialised for a home match with no opponent, `rightUnknownClub` is active; initialising it again for an away match puts the user's logo on the right but leaves that placeholder on. In the same way, a call without a pairing hides both images, and a later call with one assigns sprites to objects that remain inactive. Whether entries are really reused between dates still has to be checked, but `Init` is public and takes the date, so its result should not depend on an earlier call.

I therefore reactivate both images whenever there is a pairing, and each branch switches off the placeholder on the user's own side. The opponent's side shrinks to two assignments: the logo or null, and the placeholder active exactly when `opponent` is null. A known opponent whose `TeamLogo` is null still gets no placeholder, as today, because the test stays on the club and not on its sprite. A shared helper for one side would also work, but with two short lines per side it would add more structure than it saves.

The lookup itself stays as it is, including that `Single` throws unless exactly one pairing contains the user club. Catching that would be a separate decision about what such a day means. Two comments do need attention: the one on the empty `Match` should speak of both clubs being null, since a null home club alone no longer leads to hiding, and the header should mention the unknown home side and repeated initialisation.

A test should pin down home and away, each with a known and an unknown opponent, checking both placeholders and both images every time. It should also run sequences on one instance: no pairing followed by a home match, where both images must be active again, and a home match with an unknown opponent followed by an away match with a known one, where both placeholders must be off.

@@ -2,7 +2,8 @@
  * Calendar entry for a second relegation match day. It finds the user club's pairing for the
  * date's match day and puts the user's logo on the left when at home or on the right when away.
  * The other side gets the opponent's logo, or the unknown-club placeholder when there is no
- * opponent. With no pairing at all, both images and both placeholders are hidden.
+ * opponent yet, also when the missing club is the home side. With no pairing at all, both images
+ * and both placeholders are hidden. Init can be called again for another date.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,45 +29,36 @@
         int theMatchDay = competitonManager.GetMatchDay(caldate);
 
         Debug.LogWarning("Use of deprecated CompetitonManager dict (competitonManager.AllPairingsUserLeague) in 'CalendarEventRelegationTwo.cs'");
-        // A match day of -1 or below gets an empty Match with a null home club, which leads to the
+        // A match day of -1 or below gets an empty Match with both clubs null, which leads to the
         // hide-everything branch. Otherwise, Single throws unless exactly one pairing contains the
         // user club.
         LeaguesV2.IMatch gameUserLeague = (theMatchDay > -1) ? competitonManager.AllPairingsUserLeague[theMatchDay].Single(s => s.HomeClub == maClub || s.AwayClub == maClub) : new LeaguesV2.Match(null, null, 0, null);
 
-        // The opponent is null when there is no home club, or when the user club is at home and
-        // the away club is null.
-        var opponent = gameUserLeague.HomeClub != null ? (gameUserLeague.HomeClub == maClub) ? gameUserLeague.AwayClub : gameUserLeague.HomeClub : null;
+        // In a real pairing the opponent may still be null, on either side. Only the empty Match
+        // has neither club.
+        bool hasPairing = gameUserLeague.HomeClub != null || gameUserLeague.AwayClub != null;
+        bool userIsHome = gameUserLeague.HomeClub == maClub;
+        var opponent = userIsHome ? gameUserLeague.AwayClub : gameUserLeague.HomeClub;
 
-        if (gameUserLeague.HomeClub != null)
+        if (hasPairing)
         {
+            // An earlier call without a pairing may have hidden both images.
+            lClubImage.gameObject.SetActive(true);
+            rClubImage.gameObject.SetActive(true);
 
-            if (gameUserLeague.HomeClub == maClub)
+            if (userIsHome)
             {   //Wir sind home
                 lClubImage.overrideSprite = maClub.TeamLogo;
-                if (opponent == null)
-                {
-                    rClubImage.overrideSprite = null;
-                    rightUnknownClub.SetActive(true);
-                }
-                else
-                {
-                    rClubImage.overrideSprite = opponent.TeamLogo;
-                    rightUnknownClub.SetActive(false);
-                }
+                leftUnknownClub.SetActive(false);
+                rClubImage.overrideSprite = opponent == null ? null : opponent.TeamLogo;
+                rightUnknownClub.SetActive(opponent == null);
             }
             else
             {//Wir sind Away
                 rClubImage.overrideSprite = maClub.TeamLogo;
-                if (opponent == null)
-                {
-                    lClubImage.overrideSprite = null;
-                    leftUnknownClub.SetActive(true);
-                }
-                else
-                {
-                    lClubImage.overrideSprite = opponent.TeamLogo;
-                    leftUnknownClub.SetActive(false);
-                }
+                rightUnknownClub.SetActive(false);
+                lClubImage.overrideSprite = opponent == null ? null : opponent.TeamLogo;
+                leftUnknownClub.SetActive(opponent == null);
             }
         }
         else
